Running these tests on a machine where someone uses the console costs that person their saved settings dialog preferences. The teardown of every test deletes the preference value from the current user's registry without looking at whether it was there beforehand, so one run loses it for good. A test run should leave the preferences as it found them: the same data and the same registry type, or no value if there was none. Each test, the first one included, should also start without any stored preferences, so that what a developer has saved cannot influence the dialogs under test.

Dispose opens the console's key under the current user and calls DeleteValue for "UEM Settings Dialog Preferences" with false. That tidies up whatever the dialogs write during a test, but it treats the value as the test's own. The key is not a private one: it lies under Registry.CurrentUser, so it is probably the same place where the real console keeps the preferences of whoever is logged on. Nothing in the constructor or in Dispose reads the value before it goes.

Take a user whose stored value is the string "a". Under the present lines the first test runs with "a" in place, its Dispose deletes it, and every later test starts with nothing. When the run ends the value is missing and "a" exists nowhere. Under the new lines the constructor reads "a" and its kind String into two fields and deletes the value, the test runs without it, and Dispose writes "a" back as String. With no value stored to begin with, the field stays null and Dispose deletes whatever the test leaves, exactly as today.

The same example shows a second, quieter fault. The first test sees the user's preferences and the later ones do not, so the starting state depends on test order and on the machine. If I only read the value in the constructor and wrote it back in Dispose, I would make that worse, because then every test would run under the developer's preferences. So the constructor has to take the value away as well as remember it. That is why I set it aside rather than merely copy it.

The type matters as much as the data. A plain GetValue expands environment variables, so a stored expandable string such as "%TEMP%\x" would come back as a fixed path. I read with DoNotExpandEnvironmentNames and keep the result of GetValueKind, then hand both to SetValue, so the value returns in the form it had. GetValueKind throws for a value that does not exist, so I ask for it only after the read gives something other than null.

Order matters at both ends. xUnit does not call Dispose on an instance whose constructor throws, and the constructor does reflection and collects assignments, either of which can fail. Setting the preferences aside therefore comes last there, when nothing after it can throw. In Dispose the folder deletion currently comes first, and Directory.Delete throws if a file is still held open. Today that only leaves a stale value behind; once the user's data sits in a field, it would mean losing it. So the preferences go back before the folder is touched.

Both ends need the same key with the same null check, so I put the opening into one small helper, WithPreferencesKey, which takes an action and skips it when OpenSubKey gives null. The alternative is to repeat the path and the null handling in the constructor, where the two copies could drift apart. The action runs as a lambda, and a readonly field cannot be assigned from a lambda even inside a constructor, so the two new fields are ordinary private ones. The value name becomes a constant, because five calls now use it.

Some limits remain. If the test process is killed in the middle of a test, the value stays absent, since only Dispose puts it back. If the whole key disappears during a test, the helper does nothing and the value is lost; I do not expect the dialogs to delete their own key. Other test classes that run in parallel and touch the same value could still interfere, and whether any do has to be checked.

A check of this behaviour should plant a value in the key, construct and dispose an instance, and pin down three things: the value is absent in between, it is back afterwards with equal data, and its kind is unchanged. An expandable string is the most telling input. It needs the key to exist, because the helper never creates it. The comment at the top of the file says that Dispose removes the preference value, which stops being the whole truth, so I bring it into line.

@@ -2,8 +2,9 @@
  * Drives the console's UEM dialogs end to end against a temporary repository. Each test writes
  * setting XML files, opens a dialog through its factory or constructor, works its controls from
  * inside the modal loop, and then checks the saved XML by XPath. The constructor sets the
- * console's static settings and assignments by reflection before any dialog reads them. Dispose
- * removes the temporary folder and the preference value in the registry. The nested Ui class runs
+ * console's static settings and assignments by reflection before any dialog reads them, and sets
+ * aside the dialog preferences that the user has in the registry. Dispose puts those preferences
+ * back as they were and removes the temporary folder. The nested Ui class runs
  * each test body on a new STA thread and queues actions on timers or Shown handlers so they run
  * while ShowDialog blocks. A failure inside such an action is stored, every modal window is
  * closed, and Run then rethrows it.
@@ -41,6 +42,12 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "uem2-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string repository;
         private readonly TreeView iniTree = new TreeView();
+        private const string PreferencesValue = "UEM Settings Dialog Preferences";
+        /// <summary>
+        /// The user's own dialog preferences while a test runs, null when there are none.
+        /// </summary>
+        private object preferences;
+        private RegistryValueKind preferencesKind;
 
         public UemTests()
         {
@@ -58,18 +65,44 @@
             typeof(MainForm).GetField("settings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, settings);
             // Collected before any test writes a file.
             typeof(MainForm).GetProperty("AssignedItems").SetValue(null, AssignedItems.Collect(Path.Combine(root, "general")));
+            // Each test starts without stored preferences. This comes last because Dispose, which
+            // puts them back, is not called when the constructor throws.
+            WithPreferencesKey(key =>
+            {
+                preferences = key.GetValue(PreferencesValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (preferences == null)
+                    return;
+                preferencesKind = key.GetValueKind(PreferencesValue);
+                key.DeleteValue(PreferencesValue);
+            });
         }
 
         public void Dispose()
         {
+            // The preferences go back first, so a folder that cannot be deleted does not lose them.
+            // Passing false to DeleteValue makes a missing value no error.
+            WithPreferencesKey(key =>
+            {
+                if (preferences == null)
+                    key.DeleteValue(PreferencesValue, false);
+                else
+                    key.SetValue(PreferencesValue, preferences, preferencesKind);
+            });
             // Some tests write nothing to disk, so the folder may not exist.
             if (Directory.Exists(root))
                 Directory.Delete(root, true);
-            // OpenSubKey returns null when the key is absent, hence the null-conditional call;
-            // passing false to DeleteValue makes a missing value no error.
+        }
+
+        /// <summary>
+        /// Runs the action on the console's registry key, or does nothing when the key is absent.
+        /// </summary>
+        private static void WithPreferencesKey(Action<RegistryKey> act)
+        {
+            // OpenSubKey returns null when the key is absent.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Dorbefen\Flex Profiles\Management Console", true))
             {
-                key?.DeleteValue("UEM Settings Dialog Preferences", false);
+                if (key != null)
+                    act(key);
             }
         }
 
